When a card is dropped anywhere other than a drop zone, it jumps back to its starting slot in a single frame. The jump is abrupt, and players can easily miss where the card went, especially with several cards in the container. Designers should be able to set, per card in the Inspector, a short glide back to the origin instead. The default must stay the current instant snap so existing scenes behave exactly as they do now. A card should also be grabbable again while it is gliding, and should never end up stuck partway home.

Today a failed drop is handled in one step. OnEndDrag restores alpha and raycasts, and if no zone claimed the card it calls ReturnToOrigin. ReturnToOrigin clears CurrentZone. If an origin was ever recorded, it reparents the card to originalParent and writes originalPosition into anchoredPosition right away. The card therefore vanishes from the drop point and reappears in its slot on the same frame. Nothing in the class can make that move visible.

I want an opt-in glide: a public float on the card, shown in the Inspector under its own header. Zero keeps today's snap; a positive value is the number of seconds the card takes to travel home. I default it to zero on purpose. ReturnToOrigin is public, and the controller may well call it to reset cards, so the default has to leave every existing scene and caller unchanged. Designers then switch the glide on per prefab.

The key detail is the coordinate space. While dragging, OnBeginDrag moves the card up to its grandparent, so at drop time its anchoredPosition is in the grandparent's units. ReturnToOrigin uses the single-argument SetParent, which keeps world position. After that call the card still sits where it was dropped on screen, but its anchoredPosition is now in the origin's own units. That gives the glide a correct start point at no extra cost. I read anchoredPosition after the reparent and interpolate from there to originalPosition. I considered animating in the grandparent's space and reparenting at the end. That would need converting originalPosition between spaces, and the card would briefly render in the wrong sibling order. Reparenting first is simpler and matches what the snap already does.

For the motion itself I use a coroutine, since the class is a MonoBehaviour and already relies on UnityEngine types. It needs System.Collections for IEnumerator, so that import comes with the change. Each frame the coroutine adds Time.unscaledDeltaTime and eases with Mathf.SmoothStep over elapsed divided by the duration. Unscaled time matters because a mini-game may pause by setting the time scale to zero, and a scaled glide would then freeze forever. After the loop the coroutine writes originalPosition exactly, so rounding never leaves the card a fraction off its slot, and it clears its handle. A tweening library would be shorter to write, but the file uses none, and a dozen lines of coroutine do the job.

As an example, take a duration of 0.25 with an origin of (0, 0). Suppose the card was dropped so that, after the reparent, its anchoredPosition is (300, -120). Under the present lines the next frame shows it at (0, 0). Under the new lines, at 0.125 seconds elapsed the ratio is 0.5 and SmoothStep gives 0.5, so the card sits at (150, -60). Once elapsed reaches 0.25 the ratio clamps at 1, the card reaches (0, 0) and the coroutine ends. With the duration left at zero the else branch writes (0, 0) immediately, exactly as now.

The glide creates a new state that the rest of the class must respect. I track it with a private Coroutine field and a small helper that stops it and clears the field. OnEndDrag turns blocksRaycasts back on before returning, so the player can grab a card mid-glide. OnBeginDrag then has two jobs. It must stop the coroutine, or the glide and the drag deltas would fight over anchoredPosition. It also must not record the mid-flight point as the new origin. The card is then parented to originalParent with no CurrentZone, so the existing test would happily overwrite originalPosition with a half-way position. So I note whether a return was running before stopping it, and skip recording the origin in that case. The origin stays the real slot. The stopped card is left where the pointer caught it, which is what the player expects.

SetAssignedZone needs the same stop. A zone would normally only receive a card that is being dragged, and that drag has already stopped any glide. But the method is public and also called from outside, and a running glide would otherwise drag the card away from its new zone centre over the next frames. Stopping first costs nothing. ReturnToOrigin also stops any earlier glide before starting a new one, so a repeated call restarts cleanly from the current spot rather than running two coroutines at once.

There are two cases where a coroutine cannot or should not run. StartCoroutine on an inactive object throws an error, so the glide only starts when isActiveAndEnabled is true. Otherwise it falls back to the plain snap. That also covers a controller resetting cards while their panel is hidden. The other case is an object disabled mid-glide: Unity silently stops its coroutines, which would leave the card stranded halfway and keep a stale handle. An OnDisable method handles this. If a return was in flight, it drops the handle and writes originalPosition, so the card is home the next time it is shown.

The header comment at the top of the file says OnEndDrag sends the card back to its recorded origin. That stays true, but I extend it to mention that the trip can now be a timed glide rather than a jump. I also add a comment next to the reparent in ReturnToOrigin explaining why the glide starts from the drop point. The existing comment about a card with no recorded origin still holds, because the new branches sit inside the originalParent check.

A duration that someone changes to zero while a glide is running does not divide into trouble. The loop condition compares elapsed with the duration, so it fails at once and the final assignment puts the card home. I still mark the field with Min(0) so the Inspector refuses negative values. A negative value would otherwise just behave like zero through the else branch.

Nothing a caller sees changes by default. Setup, CurrentZone, ItemData, SetAssignedZone and ReturnToOrigin keep their signatures. The drop zone's lookup of the component on the dragged object is unaffected, and the controller's Setup call gets the same result. The only observable difference is opt-in: with a positive duration, ReturnToOrigin leaves the card in its origin parent at once but reaches originalPosition after the duration.

Tests should pin down several things. With zero duration, ReturnToOrigin places the card at originalPosition on the same frame. With a positive duration, the card is parented to the origin immediately, sits between the drop point and the origin partway through, and lands exactly on originalPosition at the end. Beginning a drag mid-glide must stop the motion and keep the original slot as the return point for the next missed drop. Assigning a zone mid-glide must leave the card centred in that zone. Disabling the object mid-glide must leave it at originalPosition. Returning while inactive must snap without errors.

@@ -3,8 +3,9 @@
  * its zone, and dragging moves the card by the pointer delta. A drop zone's OnDrop calls
  * SetAssignedZone to parent and centre the card. The event system delivers the drop before the
  * drag end, so OnEndDrag finds CurrentZone set after a drop on a zone and otherwise sends the card
- * back to its recorded origin.
+ * back to its recorded origin, either at once or as a glide lasting returnDuration seconds.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -18,6 +19,11 @@
         public Image iconImage;
         public TMPro.TextMeshProUGUI nameText;
 
+        [Header("Return Animation")]
+        [Tooltip("Seconds a card takes to glide back to its origin after a missed drop. Zero snaps it back at once.")]
+        [Min(0f)]
+        public float returnDuration = 0f;
+
         // The resolved data assigned to this item
         public DMMiniGameItemData ItemData { get; private set; }
 
@@ -28,6 +34,7 @@
         private RectTransform rectTransform;
         private Transform originalParent;
         private Vector2 originalPosition;
+        private Coroutine returnRoutine;
 
         private void Awake()
         {
@@ -57,9 +64,14 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            // A card grabbed while it is still gliding home already sits under its origin and
+            // keeps the origin recorded before, not the point it had reached on the way.
+            bool wasReturning = returnRoutine != null;
+            StopReturn();
+
             // The origin is only recorded when the card is not in a zone. Dragging a card out of a
             // zone therefore keeps the first container as its return point, not the zone.
-            if (CurrentZone == null)
+            if (CurrentZone == null && !wasReturning)
             {
                 originalParent = transform.parent;
                 originalPosition = rectTransform.anchoredPosition;
@@ -100,6 +112,7 @@
 
         public void SetAssignedZone(UIDMDropZone newZone)
         {
+            StopReturn();
             CurrentZone = newZone;
             transform.SetParent(newZone.transform);
             rectTransform.localPosition = Vector3.zero;
@@ -108,10 +121,57 @@
         public void ReturnToOrigin()
         {
             CurrentZone = null;
+            StopReturn();
             // A card that was never dragged has no recorded origin, so only its zone is cleared.
             if (originalParent != null)
             {
+                // The parent change keeps the card where it is on screen, so a glide starts from
+                // the drop point expressed in the origin's own units.
                 transform.SetParent(originalParent);
+                if (returnDuration > 0f && isActiveAndEnabled)
+                {
+                    returnRoutine = StartCoroutine(GlideToOrigin());
+                }
+                else
+                {
+                    rectTransform.anchoredPosition = originalPosition;
+                }
+            }
+        }
+
+        private IEnumerator GlideToOrigin()
+        {
+            Vector2 start = rectTransform.anchoredPosition;
+            float elapsed = 0f;
+            while (elapsed < returnDuration)
+            {
+                // Unscaled time keeps the glide moving while a pause sets the time scale to zero.
+                elapsed += Time.unscaledDeltaTime;
+                float t = Mathf.SmoothStep(0f, 1f, elapsed / returnDuration);
+                rectTransform.anchoredPosition = Vector2.Lerp(start, originalPosition, t);
+                yield return null;
+            }
+
+            rectTransform.anchoredPosition = originalPosition;
+            returnRoutine = null;
+        }
+
+        private void StopReturn()
+        {
+            if (returnRoutine != null)
+            {
+                StopCoroutine(returnRoutine);
+                returnRoutine = null;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Disabling stops coroutines, so a glide cut short here finishes at once instead of
+            // leaving the card stranded partway home.
+            if (returnRoutine != null)
+            {
+                returnRoutine = null;
                 rectTransform.anchoredPosition = originalPosition;
             }
         }
